The list of cabinets a user may open fails as a whole when one table row behind it is bad. A permission that points to a cabinet with no master record, whether through ownership, a direct grant or an AD group, ends in an exception, so the user loses every other cabinet too. A cabinet registered without a name can break the list in the same way during sorting. Permissions without a cabinet should be passed over and the rest still returned. A cabinet that has no name should be listed under its cabinet code.

The cabinet list is assembled from three kinds of permission rows, and each row has to be matched to a cabinet master row before it can become a CabinetDto. All three places assume in their own way that the match succeeds. When it does not, the method never reaches its return, so one bad row costs the user every cabinet, including those that are perfectly healthy.

For owned cabinets, the row is looked up in aMCabEntites, and a null objMCEntity throws CabinetNotFoundException. For direct grants, the master row is fetched with Search and a null cabEntity throws the same exception. Both are deliberate checks, but the reaction is out of proportion: the question being answered is which cabinets this user can open, and a cabinet that has no master row is simply not one of them.

The AD group part has no check at all. It takes FirstOrDefault of the search result and then reads CabinetName from it, so a link to a missing cabinet ends in a NullReferenceException. That is the same data condition as in the other two places, reported in a less helpful way. Whatever rule I choose should therefore apply to all three sources.

Take a user who owns C01 and still has an owner row for C09, where the master holds only C01 and C02. Today the loop reaches C09, objMCEntity is null, and the call ends with the message キャビネットなし。 even though C01 is fine. With the new lines the C09 row hits continue, C01 stays in the result with IsOwner true, and the later sources still get their turn. A direct grant on C02 then adds C02 as usual.

One alternative is to make the AD group part throw CabinetNotFoundException as well. That would make the three sources agree, but the user would still be locked out of all cabinets because of one leftover row, which is the actual harm. Another is to catch the exception around each row, but an exception used only to move to the next iteration says less than a plain continue where the condition is already tested.

The cost of skipping is that a damaged permission table becomes quieter. Nobody will learn about the C09 row from this call any more. I accept that, because a read for one user is a poor place to enforce consistency between tables, and the person who suffers from the exception is usually not the one who can repair the row. A separate consistency check would be the better tool if one is wanted.

For the two sources that call Search per cabinet, I test the list for null as well as for zero rows before taking the first entry. The present FirstOrDefault copes with an empty list but throws on a null one. Whether this form of Search ever returns null still has to be checked, but treating null and empty alike costs one condition and leaves no second way for the same situation to end the call.

The second weakness sits in the sort. The comparison calls e1.Name.CompareTo(e2.Name), which works when only e2.Name is null but fails when e1.Name is null, and List.Sort then surfaces that as an InvalidOperationException. The name is copied from CabinetName without any check, so a master row that lacks the value is enough to cause it. A list with a single cabinet slips through, because nothing is compared, and hands out a null name instead.

Suppose the user may open C02, named 経理, and C03, whose CabinetName is null. Today the outcome depends on which of them the sort passes as e1, so it can fail outright. With the new lines C03 gets the name C03 before it enters the list, both comparisons are between real strings, and the result has two entries. For C02 nothing differs, since its name is taken as it is.

I could make only the comparison tolerate null, for instance with string.Compare, and leave the name empty. That would stop the failure here but pass a nameless entry on to whoever shows the list, where it is probably either a blank line or another null problem. The code is already in hand and identifies the cabinet, so it is a more useful stand-in. I limit this to null; an empty string does not break the sort and stays as stored.

The fallback has to hold for all three sources, and each of them currently fills the same fields in its own initializer. Repeating the rule three times invites one of them to drift, so I move the conversion into a small private method, CreateCabinetDto. It does not set IsOwner, so granted and group cabinets keep the default and the owner loop sets it to true itself.

The AD group source needs some care, because it takes CompanyCode and Code from the link and only the remaining values from the master row. Both are probably identical, since the row is searched by exactly those two values, but I have no reason to depend on it. The two properties are therefore overwritten from the link after the conversion. I also turn the test on exist into an early continue, so that the two reasons for passing over a link stand side by side.

One consequence deserves a mention. The owner lookup compares codes with ==, so an owner row spelled c01 against a master C01 counts as having no master row. Today it throws, and from now on it is passed over. A direct grant on C01 would then list that cabinet without the owner mark. Loosening the comparison is a different question, and I leave it alone. If every row is dangling, the result is simply an empty list.

The main service returns this list as it receives it, so the signature stays and healthy data gives the same entries. Something further up may catch CabinetNotFoundException from here; that still has to be checked, though such a handler would merely stop firing. Tests should place one dangling row in each source in turn beside a valid cabinet and expect only the valid one, with IsOwner intact for owned cabinets. Another should mix a null name with normal names, in both orders, and expect the code as the name and a sorted list.

@@ -4,6 +4,8 @@
  * adds only codes not yet listed, and owners come first, so an owned cabinet keeps IsOwner true.
  * All tables are opened on the currently selected backup-generation storage account. The result is
  * sorted by name.
+ * A permission row whose cabinet has no master row adds nothing, and the other cabinets are still
+ * listed. A cabinet registered without a name is listed, and sorted, under its cabinet code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// 指定社員が利用できるキャビネットリストを返します。非公開だが所有者ではないキャビネットは含まれない。
+        /// 権限情報だけがあってマスタに存在しないキャビネットは飛ばし、残りのキャビネットを返す。
+        /// 名称が未登録のキャビネットは、キャビネットコードを名称として返す。
         /// AD連携と新規さんの認証を統合する前提で作られたメソッドではないので注意すること。
         /// </summary>
         public List<CabinetDto> GetCabinetList(UserDto user)
@@ -44,21 +48,15 @@
             foreach (var authCEntity in aAuthCEntities)
             {
                 // Owner rows are matched against the in-memory master list; a row whose cabinet is
-                // not in it throws CabinetNotFoundException.
+                // not in it has nothing to list and is skipped.
                 CfsUserEntity.MCabinetEntity objMCEntity = aMCabEntites.Where(entity => entity.CabinetCode == authCEntity.CabinetCode).ToList().FirstOrDefault();
 
                 if (objMCEntity == null)
-                    throw new CabinetNotFoundException("キャビネットなし。");
+                    continue;
 
-                aResult.Add(new CabinetDto()
-                {
-                    CompanyCode = objMCEntity.CompanyCode,
-                    Code = objMCEntity.CabinetCode,
-                    Name = objMCEntity.CabinetName,
-                    IsPrivate = objMCEntity.PrivateFlag,
-                    IsOwner = true,
-                    LimitSizeActual = objMCEntity.LimitSizeActual
-                });
+                CabinetDto ownerDto = CreateCabinetDto(objMCEntity);
+                ownerDto.IsOwner = true;
+                aResult.Add(ownerDto);
             }
 
             // 次に、権限があるキャビネットのリストのうち、既に突っ込んだ所有者キャビネットと被らないキャビネットを入れる。
@@ -88,23 +86,15 @@
                 List<CfsUserEntity.MCabinetEntity> aEntity = objMCabinetT.Search(entity.CompanyCode, entity.CabinetCode);
 
                 // Here the master row is fetched per cabinet, by the company and code on the
-                // grant, rather than taken from the list loaded above; no row throws.
-                CfsUserEntity.MCabinetEntity cabEntity = aEntity.FirstOrDefault();
-
-                if (cabEntity == null)
+                // grant, rather than taken from the list loaded above; a grant with no row is
+                // skipped.
+                if (aEntity == null || aEntity.Count == 0)
                 {
-                    throw new CabinetNotFoundException("キャビネットなし。");
+                    continue;
                 }
 
                 // Granted cabinets leave IsOwner at its default.
-                aResult.Add(new CabinetDto()
-                {
-                    CompanyCode = cabEntity.CompanyCode,
-                    Code = cabEntity.CabinetCode,
-                    Name = cabEntity.CabinetName,
-                    IsPrivate = cabEntity.PrivateFlag,
-                    LimitSizeActual = cabEntity.LimitSizeActual
-                });
+                aResult.Add(CreateCabinetDto(aEntity.First()));
 
             }
 
@@ -130,22 +120,25 @@
                     // above or reached through an earlier group is not added again.
                     bool exist = aResult.Exists(m => m.Code.Equals(mCabinetAdGroupEntity.CabinetCode, StringComparison.CurrentCultureIgnoreCase));
 
-                    if (!exist)
+                    if (exist)
                     {
-                        List<CfsUserEntity.MCabinetEntity> mCabinetEntities = objMCabinetT.Search(mCabinetAdGroupEntity.CompanyCode, mCabinetAdGroupEntity.CabinetCode);
-                        CfsUserEntity.MCabinetEntity mCabinetEntity = mCabinetEntities.FirstOrDefault();
+                        continue;
+                    }
 
-                        // Company and code come from the group link, while name, privacy flag and
-                        // size limit come from the master row.
-                        aResult.Add(new CabinetDto()
-                        {
-                            CompanyCode = mCabinetAdGroupEntity.CompanyCode,
-                            Code = mCabinetAdGroupEntity.CabinetCode,
-                            Name = mCabinetEntity.CabinetName,
-                            IsPrivate = mCabinetEntity.PrivateFlag,
-                            LimitSizeActual = mCabinetEntity.LimitSizeActual
-                        });
+                    List<CfsUserEntity.MCabinetEntity> mCabinetEntities = objMCabinetT.Search(mCabinetAdGroupEntity.CompanyCode, mCabinetAdGroupEntity.CabinetCode);
+
+                    // A link whose cabinet has no master row is skipped, as for the other sources.
+                    if (mCabinetEntities == null || mCabinetEntities.Count == 0)
+                    {
+                        continue;
                     }
+
+                    // Company and code come from the group link, while name, privacy flag and
+                    // size limit come from the master row.
+                    CabinetDto groupDto = CreateCabinetDto(mCabinetEntities.First());
+                    groupDto.CompanyCode = mCabinetAdGroupEntity.CompanyCode;
+                    groupDto.Code = mCabinetAdGroupEntity.CabinetCode;
+                    aResult.Add(groupDto);
                 }
             }
 
@@ -154,10 +147,28 @@
             {
                 // Culture-sensitive name comparison; List.Sort is not stable, so entries with
                 // equal names have no guaranteed order.
+                // CreateCabinetDto has already replaced a missing name with the cabinet code.
                 return e1.Name.CompareTo(e2.Name);
             });
 
             return aResult;
         }
+
+        /// <summary>
+        /// キャビネットマスタの行からキャビネットリスト用の DTO を作ります。
+        /// 名称が未登録 (null) の場合は、キャビネットコードを名称とします。
+        /// IsOwner は設定しないので、所有者の場合は呼び出し側で設定すること。
+        /// </summary>
+        private static CabinetDto CreateCabinetDto(CfsUserEntity.MCabinetEntity cabEntity)
+        {
+            return new CabinetDto()
+            {
+                CompanyCode = cabEntity.CompanyCode,
+                Code = cabEntity.CabinetCode,
+                Name = cabEntity.CabinetName ?? cabEntity.CabinetCode,
+                IsPrivate = cabEntity.PrivateFlag,
+                LimitSizeActual = cabEntity.LimitSizeActual
+            };
+        }
     }
 }
